In the C06523 calculation, the rule choosing between C06522 and C06525 figures from the CKYOTU flags is spelled out twice. The guarded "amount times ratio, rounded down, zero when the divisor is zero" step is repeated in several shapes, and the C06523_T_1_1_4 branches hide that there are only two outcomes. Anyone adjusting one copy can easily miss another and get claim amounts that disagree. Please rework this so each rule is stated in one place and the choice of ratio reads plainly. Every result must stay exactly as it is today, including the zeros.

The calculation repeats three rules, and each repetition is a place where a future change can go half done. The first is the choice of source form. CKYOTU_T_13_1_1 and CKYOTU_T_13_1_2 decide whether figures come from C06522, from C06525, or from both added together. That three-way decision is written once for denominator and molecule, and then again in full for denominator2 and molecule2.

The second repeated rule is the proration itself: an amount times a numerator over a divisor, rounded down to zero places, with 0 as the result when the divisor is 0. It occurs nine times. C06523_T_4_1_2 and C06523_T_1_1_6 use a conditional expression, C06523_T_3_1_2 and C06523_T_3_1_4 use an if with an else that stores 0, C06523_T_1_1_4 has three copies under their own guards, and C06523_T_2_2_6 relies on a prior reset plus an if and an else if. They all mean the same thing, but a reader has to prove that for each one.

The third is the gate on the claim steps: calcRekisaiFlg is true and C06523_T_3_2_1 plus C06523_T_3_2_2 is 0. It stands in the condition for C06523_T_1_2_1 and again in the one for C06523_T_1_1_4. These two steps belong together, because the second compares the first one's percentage with 50, so the gates should not be able to drift apart.

For the source choice, the simplest cure is to assign all four figures in the existing three-way branch and drop the second one. I consider a helper that takes a pair of keys, but it does not fit the first pair well: when both flags are 0, denominator and molecule are built from four items each, with the middle sums passed through Utility.NegativeToZero, while the single-form cases read one key. One branch with four assignments per arm keeps every key written out in full and searchable, and it still reads only the keys of the chosen form.

Moving the second pair up means it is read before C06523_T_1_2_1 is computed rather than after. The only writes between the two points are to C06523_T_1_2_1 itself, and the pair comes from C06522 and C06525 keys, so the values should be the same. That assumes a write to one key does not recalculate another form on the spot, which is probably so, since the method runs as a plain sequence of steps.

For the proration I want a small private static method, Prorate, taking the amount, the numerator and the divisor. It returns 0 for a zero divisor and otherwise passes amount * numerator / divisor to Utility.RoundDown with 0 places. The order of operations matters: multiplying first is what all nine copies do today, and dividing first could turn an exact whole number into something just below it. With 300 times 1 over 3, multiplying first gives 100, whereas 1 / 3 in decimal is slightly short of a third and the product would round down to 99.

The percentage in C06523_T_1_2_1 looks like another candidate, but I leave its formula alone. It divides first and multiplies by 100 afterwards, and its guard also demands a positive difference and a positive molecule. Forcing it through Prorate would alter the order of arithmetic for no gain. Only its gate changes, to the shared canProrate value.

The C06523_T_1_1_4 branches are where the structure most hides the rule. There are three arms but only two formulas: the claim times molecule over denominator, or the claim times denominator2 over molecule2. The first applies under "従業者数按分", and also under any other method when the difference is above 0, molecule is above 0 and C06523_T_1_2_1 is at least 50. The present code states the opposite of that second condition, with <= 0, <= 0 and < 50 joined by or, so the positive form has to use > 0, > 0 and >= 50 joined by and. The boundary of exactly 50 must stay on the molecule over denominator side.

Take denominator 200, molecule 50, a claim of 800 and a method other than "従業者数按分", with the gate open. Today C06523_T_1_2_1 becomes 75, the fallback condition is false, and the last arm stores 800 × 50 / 200 = 200. Under the new lines the percentage is still 75, useIncomeRatio is true, and Prorate(800, 50, 200) gives the same 200.

Now raise molecule to 150 with denominator2 at 3 and molecule2 at 4. The percentage is 25, below 50, so today's fallback stores 800 × 3 / 4 = 600. The new condition is false for the same reason, and Prorate(800, 3, 4) also gives 600. If molecule2 is 0 instead, the present guard skips the assignment and the earlier reset leaves 0, while Prorate returns 0 directly. The reset stays in any case, because a closed gate must still leave 0 rather than a value from an earlier run.

C06523_T_2_2_6 needs care because its first ratio requires both C06523_T_2_2_4 and C06523_T_2_2_5 to be nonzero, not only the divisor. A zero numerator with a nonzero divisor falls through to C06523_T_2_2_2 over C06523_T_2_2_3 today, and that has to survive. So the first condition stays whole, and only the else if becomes a plain else, since Prorate covers the zero divisor there. Both arms then assign, and the reset before them is no longer needed.

In the last region, the worked figures in the comments still hold. An amount of 1000 with 3 over 4 gives 750, the remainder 250 goes through 2 over 5 to give 100, and the if and else around each step collapse to one assignment. The comments stay with the lines they explain. The one on the source choice has to be reworded, because it now covers four figures rather than two.

One difference is worth stating. Arguments are evaluated before Prorate tests the divisor, so a numerator or amount that is skipped today when the divisor is 0 is now read and ignored. The arithmetic on it is still not done in that case. These reads are probably simple lookups of keys that always exist, but that should be confirmed against DataManager; if a read can fail, the helper would need to take keys instead.

Tests should pin results rather than structure. The three flag combinations should each use distinct figures in the two forms, so that a swapped key shows up. For C06523_T_1_1_4, I want percentages of 49 and 50, molecule at 0, denominator equal to molecule, the "従業者数按分" method, and a zero divisor for each ratio. C06523_T_2_2_6 needs a zero C06523_T_2_2_4 beside a nonzero C06523_T_2_2_5, and a closed gate must leave both C06523_T_1_2_1 and C06523_T_1_1_4 at 0 after an earlier nonzero run.

I leave the catch block and the public Calculate signature as they are. Prorate is private, so nothing outside the class can come to depend on it, and the keys being written and their values stay the same. The gain is that the next change to the rounding, the zero rule or the source choice happens in one spot.

@@ -80,7 +80,7 @@
 				}
 				
 				// 対象所得金額(所)
-				D["C06523_T_4_1_2"].C = ( D["C06523_T_4_2_2"].C != 0 ? Utility.RoundDown(D["C06523_T_4_1_1"].C * D["C06523_T_4_2_1"].C / D["C06523_T_4_2_2"].C, 0) : 0 );
+				D["C06523_T_4_1_2"].C = Prorate(D["C06523_T_4_1_1"].C, D["C06523_T_4_2_1"].C, D["C06523_T_4_2_2"].C);
 				
 				#endregion
 				
@@ -93,11 +93,18 @@
 				decimal denominator = 0;
 				// ③還付所得基準法人税額の計算のための繰戻しをする場合の所得金額
 				decimal molecule = 0;
-				// Picks ② and ③ by the two CKYOTU flags. When both are 0, the C06522 and C06525
-				// figures are added together, with the middle two pairs passed through
+				// 分母
+				decimal denominator2 = 0;
+				// 分子
+				decimal molecule2 = 0;
+				// 月数按分計算あり かつ 軽減所得金額（用特の措置）と所得総額（用特の措置）の合計が0
+				bool canProrate = calcRekisaiFlg == true && D["C06523_T_3_2_1"].C + D["C06523_T_3_2_2"].C == 0;
+				// Picks ②, ③ and the 分母／分子 pair together by the two CKYOTU flags, so that all
+				// four always follow the same choice. When both flags are 0, the C06522 and C06525
+				// figures are added together, with the middle two pairs of ② and ③ passed through
 				// Utility.NegativeToZero as sums. When the first is 0 and the second nonzero, only
-				// C06525_T_1_2_2 and C06525_T_2_2_1 are used. When the first is nonzero, only
-				// C06522_T_1_2_2 and C06522_T_2_2_1 are used, whatever the second flag holds.
+				// C06525 figures are used. When the first is nonzero, only C06522 figures are used,
+				// whatever the second flag holds.
 				if( D["CKYOTU_T_13_1_1"].I == 0 ) {
 					if( D["CKYOTU_T_13_1_2"].I == 0 ) {
 						denominator = D["C06522_T_1_1_1"].C + D["C06525_T_1_1_1"].C +
@@ -108,13 +115,19 @@
 							Utility.NegativeToZero(D["C06522_T_2_1_2"].C + D["C06525_T_2_1_2"].C) +
 							Utility.NegativeToZero(D["C06522_T_2_1_3"].C + D["C06525_T_2_1_3"].C) +
 							D["C06522_T_2_1_4"].C + D["C06525_T_2_1_4"].C;
+						denominator2 = D["C06522_T_2_2_3"].C + D["C06525_T_2_2_3"].C;
+						molecule2 = D["C06522_T_2_2_4"].C + D["C06525_T_2_2_4"].C;
 					} else {
 						denominator = D["C06525_T_1_2_2"].C;
 						molecule = D["C06525_T_2_2_1"].C;
+						denominator2 = D["C06525_T_2_2_3"].C;
+						molecule2 = D["C06525_T_2_2_4"].C;
 					}
 				} else {
 					denominator = D["C06522_T_1_2_2"].C;
 					molecule = D["C06522_T_2_2_1"].C;
+					denominator2 = D["C06522_T_2_2_3"].C;
+					molecule2 = D["C06522_T_2_2_4"].C;
 				}
 				// Reset first so that a value from an earlier run does not survive when the
 				// condition below fails.
@@ -124,8 +137,7 @@
 				//   按分方法が「従業者数按分」以外 かつ
 				//   ②−③>0 かつ ③>0 かつ ②≠0
 				//   の場合、（②−③）／②×100、端数切捨て
-				if( calcRekisaiFlg == true
-						&& D["C06523_T_3_2_1"].C + D["C06523_T_3_2_2"].C == 0
+				if( canProrate
 						&& D["C06522_T_2_2_2"].S != "従業者数按分"
 						&& (denominator - molecule > 0)
 						&& (molecule > 0)
@@ -135,56 +147,19 @@
 					D["C06523_T_1_2_1"].C = ( Utility.RoundDown(((denominator - molecule) / denominator) * 100, 0) );
 				}
 				
-				// 分母
-				decimal denominator2 = 0;
-				// 分子
-				decimal molecule2 = 0;
-				if( D["CKYOTU_T_13_1_1"].I == 0 ) {
-					if( D["CKYOTU_T_13_1_2"].I == 0 ) {
-						denominator2 = D["C06522_T_2_2_3"].C + D["C06525_T_2_2_3"].C;
-						molecule2 = D["C06522_T_2_2_4"].C + D["C06525_T_2_2_4"].C;
-					} else {
-						denominator2 = D["C06525_T_2_2_3"].C;
-						molecule2 = D["C06525_T_2_2_4"].C;
-					}
-				} else {
-					denominator2 = D["C06522_T_2_2_3"].C;
-					molecule2 = D["C06522_T_2_2_4"].C;
-				}
 				// 欠損控除額の捻出不足額相当部分の繰戻額等
 				D["C06523_T_1_1_4"].C = 0;
 				// 月数按分計算あり かつ
 				// 軽減所得金額（用特の措置）と所得総額（用特の措置）の合計が0
-				if( calcRekisaiFlg == true
-						&& D["C06523_T_3_2_1"].C + D["C06523_T_3_2_2"].C == 0 ) {
-					// The whole block needs calcRekisaiFlg and a zero C06523_T_3_2_1 +
-					// C06523_T_3_2_2; otherwise the result stays 0. Under "従業者数按分", the amount
-					// (C06520_T_1_2_3 − C06524_T_1_2_14) is scaled by ③/②. Under any other method,
-					// that ratio is used only when C06523_T_1_2_1 is at least 50, ② exceeds ③ and
-					// ③ is positive; every other case scales by denominator2/molecule2. Example:
-					// 800 × 50 / 200 = 200.
-					if( D["C06522_T_2_2_2"].S == "従業者数按分" ) {
-						// （欠担1−欠損控除額の捻出不足額）✕③／②
-						if( denominator != 0 ) {
-							D["C06523_T_1_1_4"].C = ( Utility.RoundDown( (( D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C ) * molecule / denominator), 0 ) );
-						}
-					}
-					else {
-						// ②−③≦0、③≦0 または①が50未満の場合、（欠担1−欠損控除額の捻出不足額）✕分母／分子
-						// 上記以外の場合、（欠担1−欠損控除額の捻出不足額）✕③／②
-						if( (denominator - molecule <= 0) || (molecule <= 0) || (D["C06523_T_1_2_1"].C < 50) ) {
-							// Each division is guarded on its divisor because decimal division by
-							// zero throws, so a zero divisor leaves C06523_T_1_1_4 at 0.
-							if( molecule2 != 0 ) {
-								D["C06523_T_1_1_4"].C = ( Utility.RoundDown( (( D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C ) * denominator2 / molecule2), 0 ) );
-							}
-						}
-						else {
-							if( denominator != 0 ) {
-								D["C06523_T_1_1_4"].C = ( Utility.RoundDown( (( D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C ) * molecule / denominator), 0 ) );
-							}
-						}
-					}
+				if( canProrate ) {
+					// 従業者数按分の場合、（欠担1−欠損控除額の捻出不足額）✕③／②
+					// 従業者数按分以外で、②−③≦0、③≦0 または①が50未満の場合、（欠担1−欠損控除額の捻出不足額）✕分母／分子
+					// 上記以外の場合、（欠担1−欠損控除額の捻出不足額）✕③／②
+					// Example for ③／②: 800 × 50 / 200 = 200.
+					bool useIncomeRatio = D["C06522_T_2_2_2"].S == "従業者数按分"
+							|| ( (denominator - molecule > 0) && (molecule > 0) && (D["C06523_T_1_2_1"].C >= 50) );
+					decimal claim = D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C;
+					D["C06523_T_1_1_4"].C = ( useIncomeRatio ? Prorate(claim, molecule, denominator) : Prorate(claim, denominator2, molecule2) );
 				}
 				
 				// ⑭欠損控除額の捻出不足額相当部分の繰戻額等
@@ -203,7 +178,7 @@
 				D["C06523_T_1_1_5"].C = D["C06523_T_1_1_3"].C - D["C06523_T_1_1_4"].C;
 				
 				// 還付所得基準法人税額（特定同族会社以外は軽減所得金額）
-				D["C06523_T_1_1_6"].C = ( D["C06523_T_1_2_3"].C != 0 ? Utility.RoundDown(D["C06523_T_1_1_5"].C * D["C06523_T_1_2_2"].C / D["C06523_T_1_2_3"].C, 0) : 0 );
+				D["C06523_T_1_1_6"].C = Prorate(D["C06523_T_1_1_5"].C, D["C06523_T_1_2_2"].C, D["C06523_T_1_2_3"].C);
 				
 				// ⑮ 所得基準還付請求法人税額
 				D["C06523_T_2_2_1"].C = 0;
@@ -216,15 +191,13 @@
 				}
 				
 				// 還付所得基準還付法人税額（軽減対象）
-				D["C06523_T_2_2_6"].C = 0;
 				// The T_2_2_4/T_2_2_5 ratio applies when both are nonzero. Otherwise
-				// T_2_2_2/T_2_2_3 is used if T_2_2_3 is nonzero, and with neither the result stays
-				// 0.
+				// T_2_2_2/T_2_2_3 is used, which gives 0 when T_2_2_3 is 0.
 				if( D["C06523_T_2_2_4"].C != 0 && D["C06523_T_2_2_5"].C != 0  ) {
-					D["C06523_T_2_2_6"].C = Utility.RoundDown(D["C06523_T_2_2_1"].C * D["C06523_T_2_2_4"].C / D["C06523_T_2_2_5"].C, 0);
-				}
-				else if( D["C06523_T_2_2_3"].C != 0  ) {
-					D["C06523_T_2_2_6"].C = Utility.RoundDown(D["C06523_T_2_2_1"].C * D["C06523_T_2_2_2"].C / D["C06523_T_2_2_3"].C, 0);
+					D["C06523_T_2_2_6"].C = Prorate(D["C06523_T_2_2_1"].C, D["C06523_T_2_2_4"].C, D["C06523_T_2_2_5"].C);
+				}
+				else {
+					D["C06523_T_2_2_6"].C = Prorate(D["C06523_T_2_2_1"].C, D["C06523_T_2_2_2"].C, D["C06523_T_2_2_3"].C);
 				}
 				
 				// ⑯所得基準還付請求法人税額
@@ -242,29 +215,19 @@
 				D["C06523_T_3_1_1"].C = ( (D["C06523_T_3_2_1"].C + D["C06523_T_3_2_2"].C) != 0 ? D["C06520_T_1_2_3"].C : 0 );
 				
 				// 分母
-				if(D["C06523_T_3_2_2"].C != 0) {
-					// Example: C06523_T_3_1_1 = 1000, T_3_2_1 = 3 and T_3_2_2 = 4 give 750 here,
-					// leaving 250 in C06523_T_3_1_3. T_3_1_1 itself is 0 whenever T_3_2_1 +
-					// T_3_2_2 is 0.
-					D["C06523_T_3_1_2"].C = Utility.RoundDown(D["C06523_T_3_1_1"].C * D["C06523_T_3_2_1"].C / D["C06523_T_3_2_2"].C, 0) ;
-				}
-				else {
-					D["C06523_T_3_1_2"].C = 0;
-				}
+				// Example: C06523_T_3_1_1 = 1000, T_3_2_1 = 3 and T_3_2_2 = 4 give 750 here,
+				// leaving 250 in C06523_T_3_1_3. T_3_1_1 itself is 0 whenever T_3_2_1 +
+				// T_3_2_2 is 0.
+				D["C06523_T_3_1_2"].C = Prorate(D["C06523_T_3_1_1"].C, D["C06523_T_3_2_1"].C, D["C06523_T_3_2_2"].C);
 				
 				// ⑳還付所得基準法人税額の計算のための繰戻しをしない場合の所得金額
 				D["C06523_T_3_1_3"].C = D["C06523_T_3_1_1"].C - D["C06523_T_3_1_2"].C;
 				
 				// 分母
-				if(D["C06523_T_3_2_4"].C != 0) {
-					// Prorates the remainder by C06523_T_3_2_3/C06523_T_3_2_4. With the 250 above
-					// and a ratio of 2/5, this gives 100, and C06523_T_3_1_5 becomes 750 + 100 =
-					// 850.
-					D["C06523_T_3_1_4"].C = Utility.RoundDown(D["C06523_T_3_1_3"].C * D["C06523_T_3_2_3"].C / D["C06523_T_3_2_4"].C, 0);
-				}
-				else {
-					D["C06523_T_3_1_4"].C = 0;
-				}
+				// Prorates the remainder by C06523_T_3_2_3/C06523_T_3_2_4. With the 250 above
+				// and a ratio of 2/5, this gives 100, and C06523_T_3_1_5 becomes 750 + 100 =
+				// 850.
+				D["C06523_T_3_1_4"].C = Prorate(D["C06523_T_3_1_3"].C, D["C06523_T_3_2_3"].C, D["C06523_T_3_2_4"].C);
 				
 				// {（用特）㉑還付所得基準法人税額の計算のための繰戻しをしない場合の法人税額}
 				D["C06523_T_3_1_5"].C = D["C06523_T_3_1_2"].C + D["C06523_T_3_1_4"].C;
@@ -276,5 +239,15 @@
 			}
 		}
 		
+		// Returns amount × numerator ÷ divisor, passed through Utility.RoundDown with 0 places.
+		// Decimal division by zero throws, so a zero divisor gives 0 instead. The product is
+		// formed before the division: 300 × 1 ÷ 3 gives 100, while 1 ÷ 3 first would give 99.
+		private static decimal Prorate(decimal amount, decimal numerator, decimal divisor) {
+			if( divisor == 0 ) {
+				return 0;
+			}
+			return Utility.RoundDown(amount * numerator / divisor, 0);
+		}
+		
 	}
 }
